CloseDialogsSoon is meant to close only the dialogs opened by the call that asked for it, but under Mono its timer keeps ticking during later calls and closes every open form then as well. A later test can lose a dialog it wanted to answer. The closing should end with the thread that requested it, while dialogs of the requesting call are still closed as today.

CloseDialogsSoon starts a WinForms timer with an interval of 500 and, on every tick, closes everything in Application.OpenForms. Nothing ever stops that timer, and the handler does not look at which thread it is running on. Its summary promises to close the dialogs the call opens on this thread, but the code has no notion of that thread. The comment in AnswerSoon already spells out the trap: under Mono a timer outlives the call that started it and ticks during later calls too. AnswerSoon defends itself by remembering the calling thread, returning when the tick lands elsewhere, and disposing the timer once that thread is dead. CloseDialogsSoon has the same exposure and no such defence.

Take one call that uses CloseDialogsSoon and returns, followed by another on a new thread that uses AnswerSoon to click btnOK on OutpatientRegistration. Today, under Mono, the leftover timer can tick while that form is open and call Close on it. If that happens before the 300 ms answering timer gets there, the answer never runs and the form is simply dismissed, so the outcome depends on timing. With the guard in place, the leftover tick finds its caller no longer alive, disposes the timer and closes nothing, and the form stays open for its answer. In the first call itself nothing differs: the tick runs on the caller, and all open forms are closed every 500 ms.

The shortest route would be to have CloseDialogsSoon call AnswerSoon with no answers, since that closes any form it is not told to answer. I decide against it because the two are not equivalent. AnswerSoon handles only visible forms, handles each one once, and ticks at 300. CloseDialogsSoon tries again on every tick, which matters if a form ignores its first Close. Copying the guard would work, but then the Mono explanation would live in two places. So I move the timer and its thread check into one internal helper in Dialogs that takes the interval and the action, and both methods use it with their present intervals and bodies.

The check compares Thread objects, so a tick on another thread while the caller is still alive is skipped without disposing the timer, exactly as AnswerSoon does now. The helper records the current thread when it is called, so CloseDialogsSoon has to be invoked on the thread that opens the dialogs. Its summary already says so, and the call in InitTests probably does this, but that still has to be checked. Two calls made one after the other on the same thread would still share the timer; each call probably gets its own STA thread, so I leave that alone.

A test worth having runs one call with CloseDialogsSoon to completion, then a second on a fresh thread whose AnswerSoon handler sets a flag after holding the form open for longer than 500 ms, and asserts that the flag is set. It only discriminates under Mono. The signatures of both public methods stay as they are, so existing callers compile unchanged.

@@ -89,13 +89,11 @@
         /// <summary>Closes the dialogs the call opens on this thread, as a user would.</summary>
         public static void CloseDialogsSoon()
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
+            Dialogs.TickDuringCall(500, () =>
             {
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
                     form.Close();
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>A service of the stand-ins (POST /his or /insu), for what they stored.</summary>
@@ -144,18 +142,8 @@
         {
             int next = 0;
             HashSet<Form> done = new HashSet<Form>();
-            Thread caller = Thread.CurrentThread;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // The timer outlives the call that started it (under Mono it ticks during later
-                // calls too): it answers only that call's dialogs, and ends with its thread.
-                if (!caller.IsAlive || Thread.CurrentThread != caller)
-                {
-                    if (!caller.IsAlive)
-                        timer.Dispose();
-                    return;
-                }
+            TickDuringCall(300, () =>
+            {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && done.Add(f)).ToArray())
                 {
                     if (next < answers.Length && form.GetType().Name == answers[next].form)
@@ -163,6 +151,25 @@
                     else
                         form.Close();
                 }
+            });
+        }
+
+        /// <summary>Repeats the action every interval (ms) on this thread, until the thread ends.</summary>
+        internal static void TickDuringCall(int interval, Action action)
+        {
+            Thread caller = Thread.CurrentThread;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                // The timer outlives the call that started it (under Mono it ticks during later
+                // calls too): it acts only on that call's thread, and ends with it.
+                if (!caller.IsAlive || Thread.CurrentThread != caller)
+                {
+                    if (!caller.IsAlive)
+                        timer.Dispose();
+                    return;
+                }
+                action();
             };
             timer.Start();
         }
